The time attack checkpoint test stops after the second run, just when the records become interesting: line 10 then has a record from one run and line 20 from another. Nothing checks what the player sees ahead in a later run, so a checkpoint could show the last time instead of the best one and go unnoticed. The record ahead of line 20 is never checked at all, nor is beating a record that a slower run left standing. Cover these cases, and keep every present check as strict as it is.

The test plays two runs. In the second, line 10 is reached faster than in the first and its record is replaced, then the run waits two seconds and reaches line 20 late, where the text starts with a plus, is red, and the stored record still equals `first20`. That is where it ends. The mixed state it has just built, a record from the second run at line 10 and one from the first run at line 20, is never looked at from the player's side.

The only record text checked ahead of a checkpoint is the one for line 10 at the start of the second run, when only one earlier time exists. At that moment "the last time" and "the best time" are the same number, so the check cannot tell them apart. Line 20 is only read once it is reached. The class summary says that a faster time replaces the record, but the display of a replaced or a kept record is left to trust.

Take `first10` as 4, `second10` as 3, `first20` as 7 and a second time of 8 at line 20. The present lines see `getTimeRecord(20)` return 7 and pass, even if the checkpoint would announce 8 in the next run. With a third run, the text ahead of line 20 must be `formatTimer(7)`, so the wrong 8 fails. Likewise the text ahead of line 10 must be `formatTimer(3)`, and a stale 4 fails.

The third run then also gives the missing crossing: a record survives a slower run and is beaten afterwards. If it reaches line 20 at 6, the text must be a minus followed by `formatTimerShort(1)`, in the green that line 10 already uses. Had the difference been taken from the slower 8, the text would show 2 and the check would fail. So this pins down which time the comparison uses, not only its sign.

I extend the same test rather than write a second one. The new cases need exactly the records that the first two runs leave behind, and a separate test would have to play both again to get there. It would also raise the question of whether records are cleared between tests, which probably holds but has no bearing on this need. A third run in sequence avoids both.

Beating a record is now checked at line 10 in the second run and at line 20 in the third, so that sequence belongs in one helper, `AssertBeaten`: climb, compare the stored time, the text and the colour, and return the new record. It holds the same three checks as today. `AssertRecordAhead` does the same for the text before arrival, and `FallInAGap` names the jump into an empty cell that ends a run, which is now needed twice. The helpers that climb are instance methods, since I do not want to assume that the inherited climbing methods are static.

For line 20 I read the text from line 18. Line 10 is read from line 4, but how far ahead lines are built later in a climb still has to be checked, and two lines before the checkpoint is the cautious choice. The second run makes the same stop, so the record ahead of line 20 is also checked before the slower time arrives. The stop can only make that run later, which suits the plus it expects.

The timing needs some care. The third run has no wait, and the existing `second10 < first10` already relies on the first run losing time before line 10, so the third should keep that lead up to line 20. At line 10 it is about as fast as the second run, and either may win by a little. I therefore assert no sign there, only that the stored record is not worse than `second10`, which must hold in both cases.

@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>The checkpoint lines of a time attack run: the record ahead, then on reaching it the
-	/// time (first run) or the difference from the record, which a faster time replaces.</summary>
+	/// time (first run) or the difference from the record, which a faster time replaces and a
+	/// slower one leaves for the next run.</summary>
 	public class TimeCheckpointTests : RunInProcess
 	{
 		static TimeCheckpoint Checkpoint(int line)
@@ -51,6 +52,27 @@
 		}
 
 		static TextMesh Text(int line) { return Field<TextMesh>(Checkpoint(line), "textMesh"); }
+
+		/// <summary>Before it is reached, the checkpoint shows the record to beat.</summary>
+		static void AssertRecordAhead(int line, float record)
+		{
+			Assert.Equal(GameModel.formatTimer(record), Text(line).text);
+		}
+
+		/// <summary>Climbs to the checkpoint, which must show in green the time gained on the
+		/// record and store the faster time, returned.</summary>
+		float AssertBeaten(int line, float record)
+		{
+			ClimbTo(line);
+			float time = Game.timeModel.getTimeRecord(line);
+			Assert.True(time < record);
+			Assert.Equal("-" + GameModel.formatTimerShort(record - time), Text(line).text);
+			Assert.Equal(new Color32(20, 180, 40, 255), (Color32) Text(line).color);
+			return time;
+		}
+
+		/// <summary>Ends the run.</summary>
+		void FallInAGap() { ClimbAndJump((line, x) => Cell(line, x) == GameModel.BRICK_NONE); }
 
 		[Fact]
 		public void ACheckpointShowsTheRecordAheadThenTheTimeOrTheDifference()
@@ -67,21 +89,30 @@
 			Assert.Equal(GameModel.formatTimerShort(first10), Text(10).text);
 			ClimbTo(20);
 			float first20 = Game.timeModel.getTimeRecord(20);
-			ClimbAndJump((line, x) => Cell(line, x) == GameModel.BRICK_NONE);
+			FallInAGap();
 
 			StartRun("onStartTimeAttackGameClick");
 			ClimbTo(4);
-			Assert.Equal(GameModel.formatTimer(first10), Text(10).text);
-			ClimbTo(10);
-			float second10 = Game.timeModel.getTimeRecord(10);
-			Assert.True(second10 < first10);
-			Assert.Equal("-" + GameModel.formatTimerShort(first10 - second10), Text(10).text);
-			Assert.Equal(new Color32(20, 180, 40, 255), (Color32) Text(10).color);
+			AssertRecordAhead(10, first10);
+			float second10 = AssertBeaten(10, first10);
 			Run("wait 2");
+			ClimbTo(18);
+			AssertRecordAhead(20, first20);
 			ClimbTo(20);
 			Assert.StartsWith("+", Text(20).text);
 			Assert.Equal(Color.red, Text(20).color);
 			Assert.Equal(first20, Game.timeModel.getTimeRecord(20));
+			FallInAGap();
+
+			// The best of both runs is ahead: line 10 from the second, line 20 from the first.
+			StartRun("onStartTimeAttackGameClick");
+			ClimbTo(4);
+			AssertRecordAhead(10, second10);
+			ClimbTo(18);
+			Assert.True(Game.timeModel.getTimeRecord(10) <= second10);
+			AssertRecordAhead(20, first20);
+			// Without any wait, this run beats the record the slower one left.
+			AssertBeaten(20, first20);
 		}
 	}
 }
